When an upgrade becomes unlocked, its button already shows the image in full colour the next time the upgrade screen opens. The only sign that something changed is a small "new" label that fades out after a few seconds. Players can easily miss that an upgrade was earned. A newly unlocked upgrade should keep its locked silhouette until the button actually scrolls into view. Then its image should visibly come to life. Upgrades that are still locked must never get this reveal, and what locked buttons show now must not change.

Today `Validate` works out `isLocked` from the profile and sets the image tint in one step: `Color.black * 0.5f` when locked, `Color.white` otherwise. Separately it activates `newItem` when `ShowingNewModifier` is true. `Update` then waits until `newItem` is active, `upgradeName.isVisible` is true and the profile still reports the modifier as new. At that point it clears the flag with `HideNewModifier` and fades the label out after a 2.5 second delay. So the "new" moment changes only a label. The picture itself snaps straight from silhouette to full colour the first time `Validate` runs after the unlock, usually before the player even reaches that part of the list.

The natural place to hang a reveal is the same trigger `Update` already uses. The profile's new flag is durable state, and it survives the screen being rebuilt. I could instead remember the previous lock state in a field on the button and animate when it flips. That only works if the same instance sees both states. Buttons are probably instantiated from a prototype whenever the screen is built, so a field would usually start fresh and never see the transition. The profile flag avoids that problem entirely.

`Validate` therefore gains one more notion: a reveal is pending when the upgrade is unlocked and the profile still shows it as new. In that case the image keeps the silhouette tint even though the padlock is off. I am deliberately leaving `locked.SetActive(isLocked)` alone. The padlock answers "can I equip this", and clicking a pending upgrade must still equip it, because `OnClick` only asks `IsModifierUnlocked`. Keeping `locked` untouched also means every existing expectation on `locked.activeSelf` and on the `requiredBails` text holds unchanged.

The pending check belongs in one small method that both `Validate` and `Update` call. It must include `IsModifierUnlocked`. If a locked upgrade ever carried the new flag, `Update` would otherwise fade it to white while it is still locked, and the silhouette would lie about its state. With the guard, such a button still loses its flag and label as before, but its image stays dark.

In `Update`, the decision has to be taken before `HideNewModifier` runs, because clearing the flag makes the pending check false. So I capture a boolean first, do the existing flag clearing and label fade unchanged, and then start the reveal if the boolean was set. The two silhouette colours, in `Validate` and as the start of the reveal, must be identical, or the reveal would begin with a visible jump. I am moving `Color.black * 0.5f` into a single static readonly field and using it in both places.

The reveal uses two tweens in the style the file already has for the label, `BBJuice.Juice` with a lambda and a `Single` key. The first tweens colour with `BBMath.Lerp` from the silhouette to white under `TweenCubicOut`. The second tweens scale: it multiplies the image's scale at that moment by `1 + swell * sin(πt)`. That shape starts and ends at exactly the base scale, so I never need to know the prefab's authored scale, and it peaks at the midpoint. I am not reading the scale in `Awake`. Buttons can be created with `AddComponent` before their fields are assigned, so `texture` would still be null there. Separate `Single` keys keep the colour and scale tweens from cancelling each other, and a repeated reveal from cancelling itself.

Here is an example. Take an upgrade that is unlocked and new in the profile. Under the present lines, `Validate` sets the texture to (1,1,1,1) straight away and shows the label. Under the new lines, `Validate` sets (0,0,0,0.5) and leaves `locked` inactive. Once the name label becomes visible, the colour runs to (1,1,1,1) over 0.75 seconds, and the scale reaches 1.2 times its base at t = 0.5 and returns to the base. For a still-locked upgrade, both versions give (0,0,0,0.5) with the padlock active and the bounty count in `requiredBails`. For an unlocked upgrade that is not new, both give white.

There are some interleavings to consider. Clicking a pending upgrade equips it and posts `RefreshUpgrades`. `Validate` then still sees the new flag and keeps the silhouette, and `Update` reveals it as soon as the name is visible, which is the case if the player could click it. A refresh during the reveal runs after the flag is cleared, so `Validate` writes white. The colour tween keeps writing until it too reaches white, so at worst there is a single frame of flicker and the end state agrees. If the button is disabled mid-swell, the scale probably depends on how `BBJuice` treats disabled targets; that still has to be checked.

No reveal delay is added. The "new" label keeps its 2.5 second delay and 0.5 second fade, so the picture comes alive first and the label lingers afterwards. Starting the reveal immediately also avoids a window in which a refresh could turn the image white before a delayed tween pulls it back to the silhouette. The class summary and the `Update` summary both need to describe the reveal, and the `Validate` comment about the silhouette must now mention pending upgrades too.

A test should pin down three things for an unlocked upgrade that the profile shows as new. After enabling, `texture.color` equals `Color.black * 0.5f` while `locked.activeSelf` is false. After `HideNewModifier` and a `RefreshUpgrades` post, the colour is white. A locked upgrade keeps the silhouette with `locked` active and its bounty count unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows an upgrade's image, required bounty count and lock and new-item state, refreshed on
-/// RefreshUpgrades; a click equips an unlocked upgrade.
+/// RefreshUpgrades; a click equips an unlocked upgrade. A newly unlocked upgrade keeps its
+/// silhouette until it comes into view, then its image is revealed.
 /// </summary>
 public class UpgradeButton : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	public UITexture texture;
 	public GameObject locked;
 	public UILabel newItem;
+
+	// tint of an image that is locked or still waiting to be revealed
+	private static readonly Color LockedTint = Color.black * 0.5f;
+	// how long the unlock reveal takes and how far the image swells at its peak
+	private const float RevealDuration = 0.75f;
+	private const float RevealSwell = 0.2f;
 
 	private void OnEnable()
 	{
@@ -35,12 +42,16 @@
 	}
 
 	/// <summary>
-	/// Clears the new flag once the name label is visible, and fades the flag out once.
+	/// Clears the new flag once the name label is visible, fades the flag out once and, for a
+	/// newly unlocked upgrade, reveals its image from the silhouette.
 	/// </summary>
 	private void Update()
 	{
 		if(newItem.gameObject.activeSelf && upgradeName.isVisible && ZBAProfileController.CurrentProfile.ShowingNewModifier((int)modifierSubType))
 		{
+			// decide before the flag is cleared, as the flag is part of the check
+			bool reveal = IsRevealPending();
+
 			// turn off the new flag
 			ZBAProfileController.CurrentProfile.HideNewModifier((int)modifierSubType);
 
@@ -48,7 +59,37 @@
 			Color start = Color.white;
 			Color end = Color.white; end.a = 0f;
 			BBJuice.Juice(newItem, t => newItem.color = BBMath.Lerp(start, end, t), 0.5f, BBJuice.Options.Single("new").Delay(2.5f));
+
+			if(reveal)
+			{
+				RevealImage();
+			}
 		}
+	}
+
+	/// <summary>
+	/// True while an unlocked upgrade still carries its new flag, so its image has not been
+	/// revealed yet. A locked upgrade is never pending, so it is never revealed while locked.
+	/// </summary>
+	private bool IsRevealPending()
+	{
+		return ZBAProfileController.CurrentProfile.IsModifierUnlocked((int)modifierSubType)
+			&& ZBAProfileController.CurrentProfile.ShowingNewModifier((int)modifierSubType);
+	}
+
+	/// <summary>
+	/// Fades the image from the silhouette to full colour while it swells and settles back to
+	/// the scale it has when the reveal starts.
+	/// </summary>
+	private void RevealImage()
+	{
+		Color start = LockedTint;
+		Color end = Color.white;
+		Transform image = texture.transform;
+		Vector3 baseScale = image.localScale;
+
+		BBJuice.Juice(texture, t => texture.color = BBMath.Lerp(start, end, t), RevealDuration, BBJuice.Options.TweenCubicOut().Single("revealColor"));
+		BBJuice.Juice(texture, t => image.localScale = baseScale * (1f + RevealSwell * Mathf.Sin(t * Mathf.PI)), RevealDuration, BBJuice.Options.Single("revealScale"));
 	}
 
 	/// <summary>
@@ -74,6 +115,8 @@
 	private void Validate()
 	{
 		bool isLocked = !ZBAProfileController.CurrentProfile.IsModifierUnlocked((int)modifierSubType);
+		// an upgrade unlocked since it was last seen keeps its silhouette until Update reveals it
+		bool revealPending = IsRevealPending();
 
 		UpgradeItem item = GlobalObject<ZBAProfileController>.Instance.upgradeItems.Find(u => u.subType == modifierSubType);
 		texture.mainTexture = item != null ? item.image : null;
@@ -82,9 +125,10 @@
 		BountyRegister.BountyItem bounty = GlobalObject<BountyRegister>.Instance.unlockBounties.Find(b => b.reward == BountyReward.Equipment && b.equipmentType == modifierSubType);
 		requiredBails.text = bounty != null ? bounty.Count.ToString() : "-";
 
-		// display image; a locked upgrade is a half-transparent black silhouette
+		// display image; a locked upgrade, or one still waiting to be revealed, is a
+		// half-transparent black silhouette
 		locked.SetActive(isLocked);
-		texture.color = isLocked ? Color.black * 0.5f : Color.white;
+		texture.color = isLocked || revealPending ? LockedTint : Color.white;
 
 		newItem.gameObject.SetActive(ZBAProfileController.CurrentProfile.ShowingNewModifier((int)modifierSubType));
 		if(newItem.gameObject.activeSelf)
